Saving a basket always stores every execution under every slice along with the basket itself. Someone who wants to keep only the setup, for instance to reuse the same slices on another day, has no way to leave the old executions out. Callers should be able to choose to save a basket without its executions. Existing save calls must keep storing exactly what they store now.

Today saveBasket takes a name and a layout and nothing else, so the caller has no say in what is written. For each slice it takes the execution count straight from sliceNode.getChildCount(), stores that number in the slice's layout, flushes the slice, and then loops over that many children. That one number decides both what a reader is told and how many executions the loop visits, so it is the natural place for the choice to act.

I want a three-argument saveBasket with an includeExecutions flag, and the two-argument form passing true to it. A C# optional parameter on the existing method would be shorter, but it changes the method's signature: already compiled callers would need rebuilding and any override of the two-argument form would stop matching. Detaching the executions before saving and putting them back afterwards would disturb a live tree just to write settings. A separate method for the reduced save would duplicate the slice loop and its key building, and the two copies could drift apart.

Take a slice at index 2 with three executions. At present the stored count is 3 and the executions go under sn2ei0, sn2ei1 and sn2ei2. With the flag true the result is identical, because numExecutions still comes from getChildCount(). With the flag false numExecutions is 0, so 0 is stored and the loop condition fails at m = 0, leaving those three sub-layouts unwritten. A slice with no executions stores 0 either way. The count has to be written even when it is 0; if it were skipped, a layout that had been saved in full earlier would still claim three executions.

That reuse of a layout is the edge case to be honest about. Saving in full and then saving without executions into the same layout does not erase the earlier sn2ei0 data; it only resets the count. I accept that and say so in the method's comment, since a reader that goes by the count ignores the leftovers. Whether sliceNode.saveBasket stores anything about the children on its own still has to be checked; it probably writes only the slice's own entries. The comments about saving the number of children and iterating through each of them also need rewording, because neither holds once executions can be left out.

A test should save a basket with one slice and two executions through both forms. The two-argument call and the call with true should produce the same stored keys and values. The call with false on a fresh layout should keep the slice, store an execution count of 0 and create no execution sub-layouts. A further case should save in full and then without executions into one layout, and check that the count drops from 2 to 0.

@@ -125,6 +125,22 @@
 		/// <param name="layout"> the Properties object to store the information on. </param>
 		public virtual void saveBasket(string name, BasketSettingsData layout)
 		{
+			saveBasket(name, layout, true);
+		}
+
+		/// <summary>
+		/// Save the basket from the root node, with or without the executions under its slices.
+		/// Without them every slice is stored with an execution count of 0. Executions left in the
+		/// same layout by an earlier save are not erased; the count of 0 marks them as unused.
+		/// </summary>
+		/// <param name="name"> the name of the basket.
+		/// </param>
+		/// <param name="layout"> the Properties object to store the information on.
+		/// </param>
+		/// <param name="includeExecutions"> true to store the executions of each slice, false to
+		/// store only the slices themselves. </param>
+		public virtual void saveBasket(string name, BasketSettingsData layout, bool includeExecutions)
+		{
 
 			//The Blotter node always has one entry list itself, and it's numSlices, and nodeType nodes, along with the BasketEntryList
 			//for the Blotter Summary (i.e. no additional children slices, etc.).
@@ -165,13 +181,18 @@
 
 				// Executions are the slice's children, stored under sub-layouts keyed "sn" + slice
 				// index + "ei" + execution index, e.g. "sn2ei0".
-				int numExecutions = sliceNode.getChildCount();
-				//Save how many children this node has.
+				int numExecutions = 0;
+				if (includeExecutions)
+				{
+					numExecutions = sliceNode.getChildCount();
+				}
+				//Save how many executions are stored for this node. The count is written even when it is 0,
+				//so that it replaces the count of an earlier save.
 				layoutLayout.putInt(name + SLICE_NAME_LID + i + NUM_EXECUTIONS_LID, numExecutions);
 
 				BasketStore.getMainStore().saveAndFlushSub(layout, SLICED_ID + i);
 
-				//Iterate through each of this node's children. 
+				//Iterate through each execution that is to be stored.
 				for (int m = 0; m < numExecutions && m < sliceNode.getChildCount(); m++)
 				{
 					// Every child of a slice must be an ExecutionBasketEntryTreeNode, or this cast
